Finding a country in the onboarding country list is harder than it should be. Text typed while countries are still loading is dropped, accented names need exact accents, a calling prefix finds nothing, and names that merely contain the text sit among those that begin with it. Search text should apply whenever the list arrives, ignore accents and surrounding blanks, and treat missing text as no search. Digits, blanks and plus signs should search calling prefixes instead of names. The best matches should come first, alphabetically within equal matches. Without search text the list stays as today.

The country list has two writers. The load assigns Countries from _allCountries ordered by name, and CountrySearchTextChanged assigns it again from the same full list, keeping the names that contain the text. Neither knows about the other, and that is the root of the first problem: when the search method runs while _allCountries is still null, it returns at once and the text it was given is gone. When the load then completes, it publishes every country.

The user would see a search box holding text above a list that ignores it, until another character is typed. That is most likely on a slow connection, which is when somebody has time to start typing. For example, if "swi" arrives before the load completes, the present lines show the complete list afterwards. I want the same moment to produce only the countries that match "swi", with no further input needed.

The cure is to remember the latest text in a field and let both writers go through one method that computes Countries from the full list and that text. I prefer this to having the view send its text again after loading, because the view model already owns the full list and the moment at which it becomes available. It also means that there is only one definition of what the list contains.

The second problem is the comparison. Contains with CurrentCultureIgnoreCase disregards case but not accents, so "cote" does not find "Côte d'Ivoire". On a phone keyboard an accented letter takes extra effort, and many people do not know that the name carries one. The comparison facilities of the current culture already offer IgnoreNonSpace beside IgnoreCase, so I can relax accents without writing a table of replacements or normalising the names by hand.

I keep the current culture rather than moving to the invariant one, since the present search follows it and the alphabetical ordering does too. The consequence is that a culture which regards an accented letter as a letter in its own right may still keep the two apart. That is acceptable to me: it is what users of that culture expect, and the search there is no stricter than it is now.

The third problem is ordering. Today every hit is sorted by name alone, so "in" against Argentina, China and India gives exactly that order, with the country that actually begins with the text at the bottom. With ranking, India comes first as a strong match, and Argentina and China follow as weak ones, still alphabetical between themselves. On a short screen this decides whether the wanted row can be seen without scrolling.

I use three grades of match for names. A name that begins with the text is strong, a later word that begins with it is partial, and an occurrence inside a word is weak. "king" therefore puts United Kingdom ahead of any name that has those letters in the middle of a word. A word starts after any character that is neither a letter nor a digit, so the apostrophe in "Côte d'Ivoire" lets "ivo" count as a word start too.

Calling prefixes are the other thing people know about their country, and choosing a country pre-fills the mobile number with one, so the data is already at hand. At present "+41" is looked for in the names and finds nothing there. I treat text made only of digits, whitespace and plus signs as a prefix search. It replaces the name search for such text rather than joining it, because country names hardly ever contain digits and mixing the two would blur the ranking.

The exact format in which InternationalCallingPrefix is stored is probably a plus sign followed by digits, perhaps with blanks, but I do not want to depend on that. Both sides are reduced to their digits and lose leading zeros, so "+41", "0041" and "41" all mean the same thing. An exact match is strong and a longer prefix is partial: with prefixes "+1" and "+1 242", the search "+1" lists the first country ahead of the second, while "1242" finds only the second.

A few partial inputs deserve care because the list refreshes as the user types. A lone "+" or "00" has no significant digits left, and I let it list every country that has a calling prefix, since it is the beginning of any of them. Emptying the list after the first keystroke and filling it again after the second would be irritating. A country whose prefix is null or has no digits does not match a prefix search at all.

Blank text needs an explicit answer as well. I trim the incoming text, so a trailing blank from keyboard completion no longer hides "Switzerland" from "switzerland ". Null becomes empty text, where the present method would throw once the countries are loaded and silently return before that. Empty text gives every country the same grade before its name is compared, so the list falls back to plain name order, and a country without a name does not make the initial load fail where ordering alone would have coped.

The public surface stays as it is: CountrySearchTextChanged keeps its name and parameter, and Countries is still assigned a fresh list each time. The program starts onboarding with PersonalDetailsViewModel as its first step, and the tests obtain it through app.Vm, so neither is touched by this. Code that picks a row by position after a search could notice the new order, which is the purpose of the change; code that looks up a country in the unfiltered list gets the same sequence as before.

Two comments would become untrue. The one in the catch block says that the search method does nothing after a failed load, whereas it will now remember the text while leaving Countries alone. The description at the top of the file speaks only of text narrowing the list, and should mention names, calling prefixes, the ordering and text typed during the load. The failure handling itself needs no other change, as the screen is closed in that case anyway.

Tests should pin down the timing first: hold back the country load, send "swi", let the load finish and check that Countries is already narrowed. Then I would check "cote" against the accented name under a fixed culture, the order for "in" and for "+1", the equivalence of "+41" and "0041", and the lone plus sign with one country lacking a prefix. Finally, null, empty and blank text should each give all countries in name order, including when they follow a narrower search.

@@ -2,13 +2,15 @@
  * Collects name, mobile number, email, country, city and postal code for the first onboarding
  * step. Each edit is written straight into the shared Register and re-raises CanNext, so the Next
  * button tracks completeness. Init starts an async country load that fills a cached full list and
- * the Countries list that search text narrows. Choosing a country clears the city and pre-fills
+ * the Countries list that search text narrows by name or calling prefix, best matches first; text
+ * typed during the load applies once it completes. Choosing a country clears the city and pre-fills
  * the mobile number with that country's calling prefix. Next asks for confirmation before saving
  * and moving to verification, and Cancel resets the onboarding service before closing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -31,6 +33,19 @@
         private readonly IMvxNavigationService _navigationService;
         private IList<Country> _countries;
         private List<Country> _allCountries;
+        private string _countrySearchText = string.Empty;
+
+        /// <summary>
+        /// How well a country fits the search text. Declared from best to worst, because the
+        /// declaration order is also the order in which matches are listed.
+        /// </summary>
+        private enum CountryMatch
+        {
+            Strong,
+            Partial,
+            Weak,
+            None
+        }
 
         public ICommand CitySearchCommand => new MvxCommand(async () => await _navigationService.Navigate<CitySearchViewModel>());
 
@@ -259,13 +274,13 @@
 
                 IsBusy = true;
                 _allCountries = await OnboardingService.LoadCountriesAsync();
-                Countries = _allCountries.OrderBy(c => c.Name).ToList();
+                ApplyCountrySearch();
             }
             catch (Exception e)
             {
                 HandleException(_logger, e, TranslationService.Format("OnBoarding_ErrorLoadingCountries"));
-                // After a failed load _allCountries stays null, so CountrySearchTextChanged does
-                // nothing.
+                // After a failed load _allCountries stays null, so CountrySearchTextChanged only
+                // remembers its text and leaves Countries alone.
                 await _navigationService.Close(this);
             }
             finally
@@ -274,16 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the text even while the countries are still loading, so that it can be applied
+        /// when they arrive. Null or blank text means no search.
+        /// </summary>
         public void CountrySearchTextChanged(string s)
         {
+            _countrySearchText = (s ?? string.Empty).Trim();
+
             if (_allCountries == null)
             {
                 return;
             }
 
+            ApplyCountrySearch();
+        }
+
+        private void ApplyCountrySearch()
+        {
             // Filters the full list rather than the current filtered one, so deleting characters
-            // widens the result again; an empty search string matches every country.
-            Countries = _allCountries.Where(r => r.Name.Contains(s, StringComparison.CurrentCultureIgnoreCase)).OrderBy(r => r.Name).ToList();
+            // widens the result again; an empty search string matches every country equally, which
+            // leaves plain name order.
+            Countries = _allCountries
+                .Select(c => new { Country = c, Match = MatchCountry(c, _countrySearchText) })
+                .Where(m => m.Match != CountryMatch.None)
+                .OrderBy(m => m.Match)
+                .ThenBy(m => m.Country.Name)
+                .Select(m => m.Country)
+                .ToList();
         }
 
         /// <summary>
@@ -297,5 +330,58 @@
             RaisePropertyChanged(() => MobileNumber);
             RaiseCanNextChanged();
         }
+
+        private static CountryMatch MatchCountry(Country country, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return CountryMatch.Strong;
+            }
+
+            // Text such as "+41" or "0041" can only be meant as a calling prefix.
+            if (searchText.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c == '+'))
+            {
+                return MatchCallingPrefix(country.InternationalCallingPrefix, searchText);
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string name = country.Name;
+
+            if (compareInfo.IsPrefix(name, searchText, options))
+            {
+                return CountryMatch.Strong;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                // A later word starts after anything that is neither a letter nor a digit.
+                if (!char.IsLetterOrDigit(name[i - 1]) && compareInfo.IsPrefix(name.Substring(i), searchText, options))
+                {
+                    return CountryMatch.Partial;
+                }
+            }
+
+            return compareInfo.IndexOf(name, searchText, options) >= 0 ? CountryMatch.Weak : CountryMatch.None;
+        }
+
+        private static CountryMatch MatchCallingPrefix(string callingPrefix, string searchText)
+        {
+            string countryDigits = GetSignificantDigits(callingPrefix);
+            string searchDigits = GetSignificantDigits(searchText);
+
+            // A lone "+" or "00" leaves no search digits and so matches every known prefix.
+            if (countryDigits.Length == 0 || !countryDigits.StartsWith(searchDigits, StringComparison.Ordinal))
+            {
+                return CountryMatch.None;
+            }
+
+            return countryDigits.Length == searchDigits.Length ? CountryMatch.Strong : CountryMatch.Partial;
+        }
+
+        private static string GetSignificantDigits(string number)
+        {
+            return new string((number ?? string.Empty).Where(c => char.IsDigit(c)).ToArray()).TrimStart('0');
+        }
     }
 }
